Task writes leave a ticket in different states depending on which one ran. A due date given at creation is stored without conversion to UTC, so it reads back shifted by the section's offset. Creating, updating, completing, reopening or reordering a task skips some of the refreshes of current task, Deadline alerts and next action deadline that removal does.

Every task write should refresh all three, and creation should take due dates in section time like the other writes. A local time skipped by a clock change should move forward instead of failing. The caller's task should keep its local due date even when the write fails.

The service has one rule about time: due dates are stored in UTC and shown in the time zone of the ticket's section. The opening comment says which writes honour it, and it names only UpdateAsync and SetDueDateAsync. CreateAsync hands the caller's task straight to the repository, so whatever due date sits on it is stored as given. Since the read methods convert on the way out, a task created with a due date comes back with a different one.

A concrete case makes it plain. Take a section two hours ahead of UTC and a new task due at 10:00. Today 10:00 is stored, and the next read treats it as UTC and returns 12:00. If that object is then saved through UpdateAsync, 12:00 is converted to 10:00 UTC and the error becomes permanent. With the conversion in place, creation stores 08:00 and the read returns 10:00, which is what the caller typed.

The second problem is drift between the write methods. RemoveAsync and SetDueDateAsync refresh the current task, the Deadline alerts and the next action deadline. CompleteAsync and ReopenAsync refresh the current task and the next action deadline but not the alerts. CreateAsync and UpdateAsync refresh only the current task, and SetDisplayOrderAsync refreshes nothing at all before it commits.

I see no reason in the code for these differences. Completing a task takes it out of the running much as removing it does, so a Deadline alert that rests on it probably goes stale in the same way. UpdateAsync writes the due date, yet a changed one leaves alerts and next action deadline untouched; its comment tells callers to use SetDueDateAsync instead, which reads like a workaround for that gap. A new display order can probably change which task is current, since order is the only ranking the tasks carry.

The cause is that each method spells out its own list of recalculations, so I want that list to exist once. A private RecalcTicketAsync runs the three calls in the order RemoveAsync uses today, and every write calls it after its repository write and before the commit. Adding the missing calls by hand to each method would fix today's gaps, but the next derived value would have to be remembered in seven places again.

I also consider moving the whole frame, scope and transaction included, into a helper that takes the write as a delegate. That would remove more repetition, but every method body would become a lambda, and the order of begin, write, recalculate and commit would be harder to read. The scope handling is already the same everywhere and is not what has drifted, so I leave it in the methods.

Loading a task and throwing when it is missing is repeated too, with the same message each time. GetExistingTaskAsync takes that over for remove, complete, reopen, due date and display order. The exception type and text stay the same. SetDisplayOrderAsync now needs it because an existence check yields only a yes or no, while the refresh needs the ticket id. Both lookups probably agree on which ids exist, but whether the existence check treats removed tasks differently still has to be checked in the repository.

For the caller's object I keep the promise UpdateAsync already makes, that the task goes back with its local due date. At present the value is restored on the line after the repository call, so if that call throws, the caller is left holding the UTC value, and a retry with the same object would convert it a second time. WriteWithUtcDueDateAsync swaps in the UTC value, runs the write and restores the local value in a finally block. Creation and update share it, so creation gets the same guarantee.

The helper takes the write as a delegate because the swap has to wrap exactly the repository call and nothing more. The recalculations run after the local value is back, as they do in UpdateAsync now. If the repository kept tracking the object after writing, restoring the value could matter, but UpdateAsync relies on the same pattern already, so creation probably takes on no new kind of risk.

Converting at creation brings in a case that creation does not meet today. ConvertTimeToUtc throws ArgumentException for a local time inside a daylight-saving gap, so a creation that currently succeeds would start to fail on one night a year. I don't want to trade one defect for another, and the same exception is no better an answer in the other two writes. ConvertLocalToUtc therefore checks IsInvalidTime first and, for such a time, subtracts the zone's standard offset, which is what GetUtcOffset reports there.

As an example, take a zone one hour ahead of UTC in winter whose clocks jump from 02:00 to 03:00. SetDueDateAsync with 02:30 on that date throws at present. With the new conversion it stores 01:30 UTC, which that zone shows as 03:30, so the due date moves forward by the hour that does not exist. An ordinary value is untouched by this: 18:00 in winter is stored as 17:00 before and after. Ambiguous times in autumn still go through ConvertTimeToUtc and are read as standard time, as now.

There is one compatibility point to check. Any caller that already converts a due date to UTC before creating a task would now have it converted twice. The service presents due dates in section time in its reads and in both other writes, so such a caller would be compensating for this defect and should stop. Rows already created with an unconverted due date can't be told apart from correct ones here, so I leave stored data alone.

The extra refreshes cost a few more repository calls per write, inside the same transaction, so they roll back with the change if anything fails. When a task has no due date, creation and update do no section lookup, because the helper asks for the time zone only when there is a value to convert. The opening comment and the remarks in UpdateAsync, RemoveAsync and SetDisplayOrderAsync have to be reworded, since they describe the old division of work.

Tests should pin three things. For creation, a due date of 10:00 in a zone two hours ahead reaches the repository as 08:00, while the caller's object still says 10:00 afterwards, also when the repository throws. For each of the seven writes, all three recalculations run with the right ticket id, after the write and before the commit. For the clock change, 02:30 in the gap is stored as 01:30 UTC through creation, update and SetDueDateAsync, and a null due date still clears the stored one.

@@ -1,11 +1,11 @@
 /*
  * Serves the tasks of a ticket, moving each task's due date between UTC, as stored, and the time
  * zone of the ticket's section, as callers see it. The read methods convert to section-local after
- * loading, and UpdateAsync and SetDueDateAsync convert back to UTC before writing. Each write
- * method opens a database scope and begins a transaction. It then checks or loads the task, writes
- * through the repository and commits last. Most writes also recalculate the ticket's current task
- * in between, and some also recalculate its Deadline alerts and next action deadline, so these
- * commit together with the change.
+ * loading, and CreateAsync, UpdateAsync and SetDueDateAsync convert back to UTC before writing.
+ * Each write method opens a database scope and begins a transaction. It then checks or loads the
+ * task where one must exist, writes through the repository, refreshes the ticket through
+ * RecalcTicketAsync and commits last. That refresh covers the ticket's current task, its Deadline
+ * alerts and its next action deadline, so these always commit together with the change.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Service;
@@ -122,8 +122,10 @@
             // ticket is 4, the new task gets 5.
             ticketTask.DisplayOrder = await GetNextDisplayOrderAsync(ticketTask.TicketId, cancellationToken);
 
-            await ticketTaskRepository.CreateAsync(ticketTask);
-            await ticketTaskRepository.RecalcCurrentTaskAsync(ticketTask.TicketId, cancellationToken);
+            // The due date comes in section-local, as the read methods return it, and is stored in
+            // UTC; the caller's task keeps its local value.
+            await WriteWithUtcDueDateAsync(ticketTask, async () => await ticketTaskRepository.CreateAsync(ticketTask));
+            await RecalcTicketAsync(ticketTask.TicketId, cancellationToken);
 
             scope.CommitTransaction();
 
@@ -157,21 +159,11 @@
                 throw new InvalidOperationException($"TicketTask with id {ticketTask.id} does not exist");
             }
 
-            // The due date comes in section-local, as the read methods return it, and is stored in
-            // UTC; the caller's task keeps its local value. Callers must use SetDueDateAsync to
-            // change the due date.
-            var dueDate = ticketTask.DueDate;
-            if (dueDate.HasValue)
-            {
-                // The Kind is forced to Unspecified because ConvertTimeToUtc with a source zone
-                // rejects a Local or Utc kind that does not match that zone. For example, 10:00 in
-                // a section two hours ahead of UTC is stored as 08:00. A local time inside a
-                // daylight-saving gap makes the call throw ArgumentException.
-                ticketTask.DueDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dueDate.Value, DateTimeKind.Unspecified), GetTimeZoneForTicket(ticketTask.TicketId));
-            }
-            await ticketTaskRepository.UpdateAsync(ticketTask);
-            ticketTask.DueDate = dueDate;
-            await ticketTaskRepository.RecalcCurrentTaskAsync(ticketTask.TicketId, cancellationToken);
+            // As in CreateAsync, the due date comes in section-local and is stored in UTC. A
+            // changed due date also reaches the alerts and the next action deadline, because the
+            // recalculation below covers them.
+            await WriteWithUtcDueDateAsync(ticketTask, async () => await ticketTaskRepository.UpdateAsync(ticketTask));
+            await RecalcTicketAsync(ticketTask.TicketId, cancellationToken);
 
             scope.CommitTransaction();
         }
@@ -183,21 +175,14 @@
 
             scope.BeginTransaction();
 
-            // The task is loaded to learn its TicketId, which the recalculations below still need
+            // The task is loaded to learn its TicketId, which the recalculation below still needs
             // once the task is removed.
-            var task = await ticketTaskRepository.GetByIdAsync(taskId, cancellationToken);
-            if (task == null)
-            {
-                throw new InvalidOperationException($"TicketTask with id {taskId} does not exist");
-            }
+            var task = await GetExistingTaskAsync(taskId, cancellationToken);
 
             await ticketTaskRepository.RemoveAsync(taskId, currentPersonService.Get().iPersonId, cancellationToken);
-            // These recalculations run after the removal and in the same transaction, so they see
-            // the ticket without the task and commit with it. The alert recalculation is limited
-            // to the Deadline type.
-            await ticketTaskRepository.RecalcCurrentTaskAsync(task.TicketId, cancellationToken);
-            ticketAlertRepository.RecalcForTicketByTypes(task.TicketId, [(int)TicketAlert.AlertType.Deadline]);
-            ticketRepository.RecalcNextActionDeadline(task.TicketId);
+            // The recalculation runs after the removal and in the same transaction, so it sees the
+            // ticket without the task and commits with it.
+            await RecalcTicketAsync(task.TicketId, cancellationToken);
 
             scope.CommitTransaction();
         }
@@ -209,15 +194,14 @@
 
             scope.BeginTransaction();
 
-            // Only existence is checked; displayOrder is stored as given, with no range or
-            // duplicate check here.
-            var exists = await ticketTaskRepository.ExistsAsync(taskId, cancellationToken);
-            if (!exists)
-            {
-                throw new InvalidOperationException($"TicketTask with id {taskId} does not exist");
-            }
+            // The task is loaded for its TicketId, which the recalculation below needs. Only
+            // existence is checked; displayOrder is stored as given, with no range or duplicate
+            // check here.
+            var task = await GetExistingTaskAsync(taskId, cancellationToken);
 
             await ticketTaskRepository.SetDisplayOrderAsync(taskId, displayOrder, cancellationToken);
+            // A new order can put another task first, so the ticket is refreshed here as well.
+            await RecalcTicketAsync(task.TicketId, cancellationToken);
 
             scope.CommitTransaction();
         }
@@ -231,17 +215,12 @@
 
             // The task comes straight from the repository, so its DueDate is the stored UTC value
             // and UpdateAsync writes it back unconverted.
-            var task = await ticketTaskRepository.GetByIdAsync(taskId, cancellationToken);
-            if (task == null)
-            {
-                throw new InvalidOperationException($"TicketTask with id {taskId} does not exist");
-            }
+            var task = await GetExistingTaskAsync(taskId, cancellationToken);
 
             task.CompletedDate = DateTime.UtcNow;
             task.CompletedByPersonId = currentPersonService.Get().iPersonId;
             await ticketTaskRepository.UpdateAsync(task);
-            await ticketTaskRepository.RecalcCurrentTaskAsync(task.TicketId, cancellationToken);
-            ticketRepository.RecalcNextActionDeadline(task.TicketId);
+            await RecalcTicketAsync(task.TicketId, cancellationToken);
 
             scope.CommitTransaction();
         }
@@ -253,11 +232,7 @@
 
             scope.BeginTransaction();
 
-            var task = await ticketTaskRepository.GetByIdAsync(taskId, cancellationToken);
-            if (task == null)
-            {
-                throw new InvalidOperationException($"TicketTask with id {taskId} does not exist");
-            }
+            var task = await GetExistingTaskAsync(taskId, cancellationToken);
 
             task.CompletedDate = null;
             task.CompletedByPersonId = null;
@@ -267,8 +242,7 @@
             task.DisplayOrder = displayOrder;
 
             await ticketTaskRepository.UpdateAsync(task);
-            await ticketTaskRepository.RecalcCurrentTaskAsync(task.TicketId, cancellationToken);
-            ticketRepository.RecalcNextActionDeadline(task.TicketId);
+            await RecalcTicketAsync(task.TicketId, cancellationToken);
 
             scope.CommitTransaction();
         }
@@ -277,6 +251,36 @@
         {
             Log.Trace();
             return await ticketTaskRepository.GetTicketCountWithTasksInLast12MonthsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the task that a write method is about to change. Its DueDate is the stored UTC
+        /// value, not the section-local one that the public read methods return.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No task has the given id.</exception>
+        private async Task<TicketTask> GetExistingTaskAsync(int taskId, CancellationToken cancellationToken)
+        {
+            var task = await ticketTaskRepository.GetByIdAsync(taskId, cancellationToken);
+            if (task == null)
+            {
+                throw new InvalidOperationException($"TicketTask with id {taskId} does not exist");
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Refreshes everything the ticket derives from its tasks. Every write method calls this
+        /// after its repository write and before the commit, so that no write leaves the ticket
+        /// half refreshed. A further value derived from the tasks belongs here, not in the single
+        /// write methods.
+        /// </summary>
+        private async Task RecalcTicketAsync(int ticketId, CancellationToken cancellationToken)
+        {
+            await ticketTaskRepository.RecalcCurrentTaskAsync(ticketId, cancellationToken);
+            // Only alerts of the Deadline type are recalculated.
+            ticketAlertRepository.RecalcForTicketByTypes(ticketId, [(int)TicketAlert.AlertType.Deadline]);
+            ticketRepository.RecalcNextActionDeadline(ticketId);
         }
 
         private async Task<int> GetNextDisplayOrderAsync(
@@ -295,30 +299,16 @@
             using var scope = dbContext.GetScope();
             scope.BeginTransaction();
 
-            var task = await ticketTaskRepository.GetByIdAsync(taskId, cancellationToken);
-            if (task == null)
-            {
-                throw new InvalidOperationException($"TicketTask with id {taskId} does not exist");
-            }
+            var task = await GetExistingTaskAsync(taskId, cancellationToken);
 
             // The given value is treated as section-local and stored in UTC; for example, 18:00 in
             // a zone one hour ahead becomes 17:00. A null argument clears the due date.
-            if (dueDate.HasValue)
-            {
-                var section = sectionService.GetByTicketId(task.TicketId);
-                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(sectionService.GetTimeZoneWithFallback(section));
-                var kind = DateTime.SpecifyKind(dueDate.Value, DateTimeKind.Unspecified);
-                task.DueDate = TimeZoneInfo.ConvertTimeToUtc(kind, timeZone);
-            }
-            else
-            {
-                task.DueDate = null;
-            }
+            task.DueDate = dueDate.HasValue
+                ? ConvertLocalToUtc(dueDate.Value, GetTimeZoneForTicket(task.TicketId))
+                : null;
 
             await ticketTaskRepository.UpdateAsync(task);
-            await ticketTaskRepository.RecalcCurrentTaskAsync(task.TicketId, cancellationToken);
-            ticketAlertRepository.RecalcForTicketByTypes(task.TicketId, [(int)TicketAlert.AlertType.Deadline]);
-            ticketRepository.RecalcNextActionDeadline(task.TicketId);
+            await RecalcTicketAsync(task.TicketId, cancellationToken);
 
             scope.CommitTransaction();
         }
@@ -332,6 +322,51 @@
         {
             var section = sectionService.GetByTicketId(ticketId);
             return TimeZoneInfo.FindSystemTimeZoneById(sectionService.GetTimeZoneWithFallback(section));
+        }
+
+        /// <summary>
+        /// Runs a repository write while the caller's task carries its due date in UTC. The
+        /// section-local value is put back afterwards, also when the write throws, so the caller
+        /// can go on using the task or retry with it.
+        /// </summary>
+        private async Task WriteWithUtcDueDateAsync(TicketTask ticketTask, Func<Task> write)
+        {
+            var dueDate = ticketTask.DueDate;
+            // Without a due date there is nothing to convert and no section lookup is made.
+            if (dueDate.HasValue)
+            {
+                ticketTask.DueDate = ConvertLocalToUtc(dueDate.Value, GetTimeZoneForTicket(ticketTask.TicketId));
+            }
+
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                ticketTask.DueDate = dueDate;
+            }
+        }
+
+        /// <summary>
+        /// Converts a section-local time to UTC; for example, 10:00 in a zone two hours ahead
+        /// becomes 08:00. A time that the zone skips when its clocks go forward is moved on by the
+        /// length of the gap instead of being rejected.
+        /// </summary>
+        private static DateTime ConvertLocalToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            // The Kind is forced to Unspecified because ConvertTimeToUtc with a source zone
+            // rejects a Local or Utc kind that does not match that zone.
+            var local = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            if (timeZone.IsInvalidTime(local))
+            {
+                // ConvertTimeToUtc would throw ArgumentException here. GetUtcOffset gives the
+                // standard offset for a skipped time, so 02:30 in a zone one hour ahead becomes
+                // 01:30 UTC, which that zone then shows as 03:30.
+                return DateTime.SpecifyKind(local - timeZone.GetUtcOffset(local), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
         }
 
         private void ConvertTaskDueDateToLocal(TicketTask task)
